Inserting rows with a template only works when the template lies above the insertion point. If the template row is at or below it, the insert pushes the template down, and the new rows are filled from the wrong row or left blank. A template that the insert cuts in two goes wrong as well.

Template row numbers should always mean the sheet as it stands before the insert, for both the plain and the division variants. A template that gets cut in two should still fill the new rows, its rows repeating in order. Callers that already add the offset themselves must pass the original numbers instead.

The template variants of InsertRows and InsertRowsDivision all follow the same two steps: insert the blank rows, then copy from the template with the row numbers exactly as the caller gave them. The order is right, because the blank rows have to exist before anything is written into them. What is missing is that the insert itself moves every row from the insertion point downwards, and the template may be one of those rows.

Take InsertRows(5, 3, 4). The insert opens blank rows 3 and 4, and what was row 5 is now row 7. The present code then calls CopyRows(5, 5, 3, 4), and row 5 at that moment holds what used to be row 3. The new rows end up with the contents of the wrong row, and nothing signals it. With InsertRows(3, 3, 4) it is worse in a quieter way: row 3 is itself one of the fresh blank rows, so the copy spreads blankness over blankness and the template never appears.

The natural reading of the parameters is that a caller looks at the sheet, picks a template row and an insertion range, and passes those numbers. All of them describe the sheet before the call. So I want the method to translate the template numbers after the insert. The rule is simple: a row above the insertion point keeps its number, and a row at or below it moves down by the number of inserted rows. The comparison has to be inclusive, since the row sitting exactly at the insertion point is pushed down too.

Under that rule InsertRows(5, 3, 4) copies from row 7 and InsertRows(3, 3, 4) copies from row 5, which is where the intended rows now are. InsertRows(2, 3, 4), a call the tests already make, still copies from row 2, because 2 is above 3. Every template wholly above the insertion point goes through with its numbers unchanged, so the common use keeps making the same copy call.

Copying before inserting would avoid the translation, but it would write over rows that are about to be pushed down, which is the very thing the existing comment warns against. Going through the clipboard with Excel's insert of copied cells is another route, but it would bypass CopyRows and CopyRowsDivision and whatever those two do about formats and block sizes. Translating the numbers keeps both methods in charge of the copying, so it is the smaller step.

The multi-row template brings a case that translation of the two ends cannot solve. If the template starts above the insertion point and ends at or below it, the insert cuts it in two with the blank rows in between. For InsertRows(2, 3, 3, 6) the insert opens rows 3 to 6, old row 2 stays where it is, and old row 3 lands on row 7. Today the copy reads rows 2 and 3, one real and one blank. Translating both ends gives 2 to 7, which takes in the blank rows as well, so that is no better.

For that case I fill the new rows one at a time, walking through the template in order and starting over when it runs out, and translate each source row on its own. In the example, rows 3, 4, 5 and 6 are filled from rows 2, 7, 2 and 7. No source can fall inside the inserted range, because any template row at or past the insertion point is moved by the full count. If the inserted range is not a multiple of the template's length, the last repetition simply stops at the end of the inserted rows and nothing beyond them is touched.

Rejecting a cut template with an exception would be less code, but it is a reasonable request: extending a two-row pattern from its middle is a normal thing to do to a report layout. The price is one copy call per inserted row, paid only when the template really is cut. Cells merged vertically across several template rows may not come through a row-wise copy neatly; I accept that for this case, since a template cut by the insert has no contiguous range left to copy from.

The division variants need the same treatment. When the template is in one piece, the translated numbers go to CopyRowsDivision together with onceRows as before. When it is cut, the row-wise fill takes over and onceRows has no say. The block size is probably there to keep each copy small, and a single row is as small as a copy can get, so I see no reason to carry it into that path.

Arguments given in reverse deserve a thought, because Excel itself accepts a row range written backwards. I take the smaller of the two insert rows as the insertion point and count the rows from the absolute difference, so the offset is never negative. The check for a cut template orders the template's ends in the same manner. This costs a few Math calls and spares the translation from depending on argument order.

The single-row overloads can now hand over to the multi-row ones with the same row as start and end, which is already how DeleteRows treats one row. A single row can never be cut, so they always take the plain copy. There is one compatibility point: a caller who noticed the old behaviour and passes 7 instead of 5 in the first example gets the right row today and would get row 9 afterwards. The two readings cannot both be honoured, so the parameter comments should state which sheet the numbers refer to.

A test should put distinct text in each row and check the sheet after the call. I would cover a template above, exactly at and below the insertion point, a two-row template cut by an insert of four rows, and the same cut with an insert of three so that the partial repetition is pinned down. The division variants should run through the same layouts, and each case should also confirm that the rows after the inserted range keep their contents.

@@ -22,54 +22,68 @@
         /// <summary>
         /// Insert rows
         /// </summary>
-        /// <param name="copyRow">Copy target row</param>
+        /// <param name="copyRow">Copy target row, numbered as before the insert</param>
         /// <param name="row1">Insert row</param>
         /// <param name="row2">Insert row</param>
         public void InsertRows(int copyRow, int row1, int row2)
         {
-            // The blank rows must exist before copying; copying first would write over rows that
-            // are pushed down by the insert.
-            this.InsertRows(row1, row2);
-            this.CopyRows(copyRow, copyRow, row1, row2);
+            // A single template row is handled as a template whose start and end are the same row.
+            this.InsertRows(copyRow, copyRow, row1, row2);
         }
         /// <summary>
         /// Insert rows
         /// </summary>
-        /// <param name="copyRow1">Copy target rows</param>
-        /// <param name="copyRow2">Copy target rows</param>
+        /// <param name="copyRow1">Copy target rows, numbered as before the insert</param>
+        /// <param name="copyRow2">Copy target rows, numbered as before the insert</param>
         /// <param name="row1">Insert row</param>
         /// <param name="row2">Insert row</param>
         public void InsertRows(int copyRow1, int copyRow2, int row1, int row2)
         {
+            // The blank rows must exist before copying; copying first would write over rows that
+            // are pushed down by the insert. The template may be pushed down as well, so its rows
+            // are looked up again afterwards.
             this.InsertRows(row1, row2);
-            this.CopyRows(copyRow1, copyRow2, row1, row2);
+            if (isSplitByInsert(copyRow1, copyRow2, row1, row2))
+            {
+                this.copySplitRows(copyRow1, copyRow2, row1, row2);
+            }
+            else
+            {
+                this.CopyRows(getRowAfterInsert(copyRow1, row1, row2), getRowAfterInsert(copyRow2, row1, row2), row1, row2);
+            }
         }
         /// <summary>
         /// Insert rows(one Division)
         /// </summary>
-        /// <param name="copyRow"></param>
+        /// <param name="copyRow">Copy target row, numbered as before the insert</param>
         /// <param name="row1"></param>
         /// <param name="row2"></param>
         /// <param name="onceRows"></param>
         public void InsertRowsDivision(int copyRow, int row1, int row2, int onceRows)
         {
-            // Rows row1..row2 are inserted first, then filled from the template in blocks of
-            // onceRows rows each.
-            this.InsertRows(row1, row2);
-            this.CopyRowsDivision(copyRow, copyRow, row1, row2, onceRows);
+            this.InsertRowsDivision(copyRow, copyRow, row1, row2, onceRows);
         }
         /// <summary>
         /// Insert rows(one Division)
         /// </summary>
-        /// <param name="copyRow1"></param>
-        /// <param name="copyRow2"></param>
+        /// <param name="copyRow1">Copy target rows, numbered as before the insert</param>
+        /// <param name="copyRow2">Copy target rows, numbered as before the insert</param>
         /// <param name="row1"></param>
         /// <param name="row2"></param>
         /// <param name="onceRows"></param>
         public void InsertRowsDivision(int copyRow1, int copyRow2, int row1, int row2, int onceRows)
         {
+            // Rows row1..row2 are inserted first, then filled from the template in blocks of
+            // onceRows rows each. A template cut in two by the insert is copied row by row instead.
             this.InsertRows(row1, row2);
-            this.CopyRowsDivision(copyRow1, copyRow2, row1, row2, onceRows);
+            if (isSplitByInsert(copyRow1, copyRow2, row1, row2))
+            {
+                this.copySplitRows(copyRow1, copyRow2, row1, row2);
+            }
+            else
+            {
+                this.CopyRowsDivision(getRowAfterInsert(copyRow1, row1, row2), getRowAfterInsert(copyRow2, row1, row2), row1, row2, onceRows);
+            }
         }
         /// <summary>
         /// Delete column
@@ -117,5 +131,41 @@
                 comStack.Add(comStack.Add(this.excelSheet.Rows)[getRangeString(row1, row2)]).Delete();
             }
         }
+        /// <summary>
+        /// Get the number a row has after rows row1..row2 were inserted
+        /// </summary>
+        /// <param name="row">Row number before the insert</param>
+        /// <param name="row1">Insert row</param>
+        /// <param name="row2">Insert row</param>
+        private static int getRowAfterInsert(int row, int row1, int row2)
+        {
+            // The row at the insertion point itself is pushed down too.
+            return row < Math.Min(row1, row2) ? row : row + Math.Abs(row2 - row1) + 1;
+        }
+        /// <summary>
+        /// Whether inserting rows row1..row2 cuts the template rows in two
+        /// </summary>
+        private static bool isSplitByInsert(int copyRow1, int copyRow2, int row1, int row2)
+        {
+            var insertRow = Math.Min(row1, row2);
+            return Math.Min(copyRow1, copyRow2) < insertRow && insertRow <= Math.Max(copyRow1, copyRow2);
+        }
+        /// <summary>
+        /// Fill the inserted rows from a template that the insert has cut in two
+        /// </summary>
+        private void copySplitRows(int copyRow1, int copyRow2, int row1, int row2)
+        {
+            var copyRow = Math.Min(copyRow1, copyRow2);
+            var copyCount = Math.Abs(copyRow2 - copyRow1) + 1;
+            var insertRow = Math.Min(row1, row2);
+            var insertCount = Math.Abs(row2 - row1) + 1;
+            // The template is no longer one contiguous range, so its rows are copied one at a time,
+            // starting over from the first one when the template is used up.
+            for (var i = 0; i < insertCount; i++)
+            {
+                var source = getRowAfterInsert(copyRow + i % copyCount, row1, row2);
+                this.CopyRows(source, source, insertRow + i, insertRow + i);
+            }
+        }
     }
 }
